Pressing OK in the waiting room dialog without a waiting room selected runs into a null reference error instead of a usable hint, and an entry that carries no ID is saved as room 0. The user should be told to select a waiting room, and the dialog should stay open.

SaveSingleWR casts `_cbWaitingRooms.SelectedItem` to `ValueListItem`, reads `DataValue` and converts it in a single expression. The comment above it says the cast throws when nothing is selected, but casting null succeeds in C#. It is the read of `DataValue` that raises a NullReferenceException, which is then left to the catch. The user most likely gets that exception's generic text, which says nothing about waiting rooms. The case is realistic: the day, week and month views each pass a preselected ID taken from the appointment, and if that ID is not among the listed rooms the combo box probably opens with no selection.

There is also a quieter gap. `Convert.ToInt64` returns 0 for a null object, so a selected item whose `DataValue` is null gives `WaitingRoomID` 0 without any exception, and saving carries on with a room nobody chose. Both situations mean that no room is chosen, so I treat them alike: a small method returns the ID as a nullable long, and null means there is none. SaveSingleWR then shows a clear message, sets `e.Cancel` and returns before it fills in the rest of the entry.

Rewording the message in the catch would not be enough, because the catch cannot tell a missing selection from a real failure, and the null `DataValue` never reaches it. I keep the hard cast rather than using `as`, so an item of an unexpected type still fails as an error instead of being reported as a missing selection. The old comment has to go, since a missing selection no longer throws.

With an item whose `DataValue` is 7, `WaitingRoomID` is 7 both before and after. With no selected item, the present expression throws, while the new code asks for a waiting room and cancels the OK. With a null `DataValue`, the present result is 0, while the new code gives the same message and cancels. A test should pin down these three cases and check that nothing is saved in the last two.

@@ -146,6 +146,17 @@
         }
 
         /// <summary>
+        /// Returns the ID of the selected waiting room, or null if no room is selected.
+        /// </summary>
+        private long? GetSelectedWaitingRoomID()
+        {
+            // Assumes the combo items are ValueListItems whose DataValue holds the room ID.
+            Infragistics.Win.ValueListItem item = (Infragistics.Win.ValueListItem)this._cbWaitingRooms.SelectedItem;
+            if (item == null || item.DataValue == null) { return null; }
+            return Convert.ToInt64(item.DataValue);
+        }
+
+        /// <summary>
         /// Save the single waiting room entry.
         /// </summary>
         private void SaveSingleWR(System.ComponentModel.CancelEventArgs e)
@@ -154,9 +165,15 @@
             {
                 WaitingRoomEntry wRoom = new WaitingRoomEntry();
                 wRoom.PatientID = this._PatientID;
-                // Assumes the combo items are ValueListItems whose DataValue holds the room ID;
-                // with no selection the cast throws and the catch below handles it.
-                wRoom.WaitingRoomID = Convert.ToInt64(((Infragistics.Win.ValueListItem)this._cbWaitingRooms.SelectedItem).DataValue);
+                // A missing room selection cancels the OK so the dialog stays open.
+                long? waitingRoomID = this.GetSelectedWaitingRoomID();
+                if (waitingRoomID == null)
+                {
+                    MessageDialog.ShowError(AppRuntime.MainWindow, "Please select a waiting room.");
+                    e.Cancel = true;
+                    return;
+                }
+                wRoom.WaitingRoomID = waitingRoomID.Value;
                 wRoom.Note = this._tbRemark.Text;
                 if (this._rbLow.Checked) { wRoom.Priority = (WaitingPriority)this._rbLow.Tag; }
                 else if (_rbMedium.Checked) { wRoom.Priority = (WaitingPriority)this._rbMedium.Tag; }
